On a point-of-sale document, assigning an operator that differs from the remembered one opens the operator selection dialog, even when the calling code already knows which operator it wants. Code that fills in a document unattended needs a way to assign the operator without that dialog. The assigned operator should then count as the remembered one. Ordinary assignments must keep asking as they do today.

In the TPV branch of the operator setter, the only thing that decides whether the user is asked is a trimmed comparison between `_lcOperarioOld` and the new value in `_ewCampoOperario._NewVal`. If they differ, `_Show_frmSelOper` runs with the new code. That suits a person changing the operator at the till. It does not suit code that copies a known operator into a document, because that code has no means of saying that the choice is already made.

I want the decision to belong to a single assignment, so I add a method, `_Asignar_Operario_Sin_Dialogo`, that raises a private flag, assigns `_Operario` and restores the flag in a `finally`. A public on/off property would be shorter, but a caller that forgot to reset it, or that failed halfway, would leave the header silently accepting every later operator. Writing straight to the field is worse, since it would bypass whatever else the setter does on a change. Going through the property also matters because `obveVanCabTPV`, `obveVanCabPED` and `obveVanCabDEPOSITO` derive from this header, and any override of `_Operario` still gets its turn.

Take a remembered "OP1" and an assignment of "OP2" that the field counts as a change. Under the present lines the trimmed values differ and the dialog opens with "OP2". With the new method, the flag is tested first, `_lcOperarioOld` becomes "OP2" and `_Show_frmSelOper` is not reached. With plain `_Operario = "OP2"` the flag is false, so the same comparison runs and the dialog opens as before. For "OP1 " against "OP1" neither route asks, because both sides are trimmed.

Remembering the value in the silent branch is deliberate: without it, the next ordinary assignment of "OP2" that reaches this comparison would still be measured against "OP1" and would prompt for an operator already accepted. I leave the default operator alone, as a value supplied by code is not a selection made by the user at the till. A null argument becomes an empty string in the method, because the TPV branch calls `ToString()` on the stored value. An empty code is accepted as given. One consequence to keep in mind is that the flag stays up for the whole assignment, so a handler that assigns the operator again while the setter is still running would also skip the dialog. I think that is right for unattended work.

A test should pin down that the new method leaves "OP2" in `_Operario` in TPV mode without the selection form appearing, and that a later ordinary change to a different operator does ask again. It should also make the assignment throw, for instance from a derived header overriding `_Operario`, and check that the following plain assignment still prompts, since that is what the `finally` protects.

@@ -94,9 +94,15 @@
                                     _lcOperarioOld = Convert.ToString(_oValorDefecto);
                             }
 
+                            if (_bOmitirDialogoOperario)
+                            {
+                                // The caller has already chosen the operator, so it is accepted as
+                                // given and remembered without asking.
+                                _lcOperarioOld = _ewCampoOperario._NewVal.ToString().Trim();
+                            }
                             // The comparison uses trimmed values, so "OP1 " against "OP1" counts
                             // as equal and no dialog opens.
-                            if (_lcOperarioOld.Trim() != _ewCampoOperario._NewVal.ToString().Trim())
+                            else if (_lcOperarioOld.Trim() != _ewCampoOperario._NewVal.ToString().Trim())
                             {
                                 string _Oper = _Show_frmSelOper(_ewCampoOperario._NewVal.ToString());
 
@@ -142,6 +148,28 @@
             }
 
 
+            // True only while _Asignar_Operario_Sin_Dialogo is assigning the operator.
+            private bool _bOmitirDialogoOperario = false;
+
+            /// <summary>
+            /// Asigna el operario sin mostrar el diálogo de selección en modo TPV.
+            /// </summary>
+            /// <param name="tcOperario">Código del operario</param>
+            public void _Asignar_Operario_Sin_Dialogo(string tcOperario)
+            {
+                bool bAnterior = _bOmitirDialogoOperario;
+                _bOmitirDialogoOperario = true;
+                try
+                {
+                    _Operario = tcOperario ?? string.Empty;
+                }
+                finally
+                {
+                    // Restored even on failure, so that later assignments ask as usual.
+                    _bOmitirDialogoOperario = bAnterior;
+                }
+            }
+
             /// <summary>
             /// Obtiene o establece la referencia al objeto Operario.
             /// </summary>
